Developers can point the game at a custom server from the command line, tests or the start scene, but the override only works as a bare host. If someone passes a value such as "https://10.0.0.5:9000", the URL comes out as "http://https://10.0.0.5:9000/…", and an https-only test host cannot be reached. An explicit http:// or https:// prefix on the override should be honoured, while plain hosts keep working as they do today.

Right now `GetInUseServerHost` returns `_customServerHost` exactly as it was stored whenever it is non-empty. `GetServerUrl` then always puts a scheme in front of whatever comes back. It starts with "http" and switches to "https" only when the host matches one of the four names in its `EqualsAny` list. An override is usually a LAN machine or a temporary test box, so it is never in that list. That leaves no way to talk to it over https. Passing the scheme inside the override makes things worse: `SetCustomServerHost("https://10.0.0.5:9000")` gives `GetInUseServerHost` the value "https://10.0.0.5:9000" and gives `GetServerUrl` the value "http://https://10.0.0.5:9000/" followed by the CGI base path.

The obvious quick fix is to add the test host to the `EqualsAny` list. That only covers one fixed host, and overrides are arbitrary by nature. A second field for the protocol would mean changing `SetCustomServerHost` and the field declarations as well. I prefer to read the scheme from the stored override string on demand. A small private helper checks whether the override starts with "http://" or "https://", comparing the scheme case-insensitively. It hands back the scheme and the bare host. `GetInUseServerHost` returns the bare host, so CGIUtil and CronyMgr, which probably use the value as a plain address, never see a prefix. `GetServerUrl` uses the explicit scheme when there is one, and otherwise falls back to the existing list check.

Some edge cases need care. A plain host such as "10.0.0.5:9000" has no "://", so the helper declines and both methods behave exactly as before. That includes `tests/GameFixture.cs`, which probably passes bare hosts. A value with another scheme such as "ftp://x" is also left untouched and keeps today's behaviour. A prefix with nothing after it, such as "https://", leaves an empty bare host. I treat that like no override: the platform host is used, and the scheme is ignored so it cannot leak onto the platform host. An explicit "http://" overrides the list on purpose. With "http://live-server.example" the URL becomes "http://live-server.example/…" instead of https, because the caller asked for that scheme. Null and empty still clear the override, and the existing comment stays true. I extend it to mention the prefix.

Some examples. The override "https://10.0.0.5:9000" now gives the host "10.0.0.5:9000" and a URL starting "https://10.0.0.5:9000/". The override "HTTP://qa-box:8080" gives the host "qa-box:8080" and "http://qa-box:8080/…". With no override, nothing changes.

A test in ServerSettingsTests should build an instance with `CreateInstance` and cover several cases: a bare host, an https-prefixed host (checking both `GetInUseServerHost` and `GetServerUrl`), an uppercase scheme, and a bare "https://" that falls back to the platform host with the protocol that host normally gets. `StringComparison` is already available through `using System`, so no new import is needed.

@@ -71,12 +71,42 @@
     public string GetInUseServerHost()
     {
         // Null or empty means no override, so passing either to SetCustomServerHost clears it.
+        // An override may carry an explicit http:// or https:// prefix; the host is returned without it,
+        // and an override that is only a prefix falls back to the platform host.
         if (!string.IsNullOrEmpty(_customServerHost))
         {
-            return _customServerHost;
+            string scheme;
+            string bareHost;
+            if (!TrySplitCustomScheme(_customServerHost, out scheme, out bareHost))
+            {
+                return _customServerHost;
+            }
+            if (bareHost.Length > 0)
+            {
+                return bareHost;
+            }
         }
 
         return GetHostByPlatform();
+    }
+
+    private static bool TrySplitCustomScheme(string value, out string scheme, out string host)
+    {
+        scheme = null;
+        host = value;
+        int schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd <= 0)
+        {
+            return false;
+        }
+        string candidate = value.Substring(0, schemeEnd).ToLowerInvariant();
+        if (candidate != "http" && candidate != "https")
+        {
+            return false;
+        }
+        scheme = candidate;
+        host = value.Substring(schemeEnd + 3);
+        return true;
     }
 
     public void SetCustomServerHost(string host)
@@ -116,8 +146,16 @@
     {
         string protocol = "http";
         string host = GetInUseServerHost();
+        string customScheme;
+        string customHost;
 
-        if (host.EqualsAny("platform-server.example:8700", "platform-server.example:8443", "live-server.example", "oa-server.example"))
+        if (!string.IsNullOrEmpty(_customServerHost)
+            && TrySplitCustomScheme(_customServerHost, out customScheme, out customHost)
+            && customHost.Length > 0)
+        {
+            protocol = customScheme;
+        }
+        else if (host.EqualsAny("platform-server.example:8700", "platform-server.example:8443", "live-server.example", "oa-server.example"))
         {
             protocol = "https";
         }
